A clerk's skill slots can only be filled in one way today: changing the job puts that job's fixed skill in slot 0 and clears other slots of the same category. Choosing any other skill means writing the slot array directly. Nothing checks that the clerk has learned the skill, keeps slot 0 for the job's fixed skill, or stops two skills of one category from being equipped together. The clerk should offer equipping and unequipping a slot under the same rules job changes follow, with the displayed abilities recomputed afterwards.

Right now the only code in this class that writes to skill_equipId is SetJob. It reads the new job's fixed skill from learn_skillId[0]. If that is not -1, it overwrites slot 0 with it and loops from index 1 to clear every other slot whose skill shares the fixed skill's category. It then calls SetDispValue, which starts from the job-only values and adds skill.lv_ * SKILL_UP[param] for each equipped skill. For the other slots the class has no counterpart. A screen that lets the player pick a skill has to assign into skill_equipId itself and then remember to call SetDispValue. Several places in the program already call SetDispValue on a clerk directly, which suggests the slot state is being managed outside this class.

Three rules are implied by the existing code but enforced nowhere for those other slots. The first is that a skill must be learned. GetSkillIdFromCategory defines learned as "among the first job_lv_[j] entries of ap.job_[j].learn_skillId, for some job j". A direct write can bypass that. The second is that slot 0 belongs to the current job's fixed skill. SetJob overwrites it whenever the new job has a fixed skill, so a manual choice there is either meaningless or gets silently replaced on the next job change. The third is one skill per category. SetJob clears other slots that share the fixed skill's category, but two slots holding, say, two speed skills are never reconciled, and SetDispValue adds both bonuses.

I want the clerk itself to offer equipping and unequipping. Each operation should validate its input, apply the same category rule SetJob uses, and end with SetDispValue so disp_v is never stale. Both report success as a bool so a screen can leave its selection unchanged when a request is refused. They do not throw, which matches how this class treats bad data elsewhere: a -1 entry or an unknown category is skipped, not rejected.

For the learned check I add a public IsSkillLearned that walks job_lv_ and learn_skillId exactly like GetSkillIdFromCategory. It uses the same bound k < job_lv_[j] && k < learn.Length, so a job at level 0 contributes nothing. I considered rewriting GetSkillIdFromCategory on top of a shared enumerator. That would need System.Collections.Generic and an iterator, and would reshape a method that works and is relied on during initialisation. A second small loop is the smaller risk. A negative id returns false before the loop, which covers -1. Because a learned id necessarily came out of some learn_skillId entry, passing the check also means the id can safely index ap.skill_. So I never need a bounds test against ap.skill_, whose exact collection type I would rather not assume.

The fixed slot gets a named constant, FIXED_SKILL_SLOT, instead of a literal 0 scattered across three methods. The current job's fixed skill is read through a private GetFixedSkillId that returns job_.learn_skillId[0]. That is the same expression SetJob already evaluates right after assigning job_, so SetJob gets the same value it did before. Like SetDispValue, these helpers assume job_ has been set.

The category clearing moves into a private RemoveSameCategory(keepSlot). It reads the category of the skill in keepSlot and clears every other non-empty slot whose skill matches. For SetJob the call is RemoveSameCategory(FIXED_SKILL_SLOT). Skipping index 0 in a loop from 0 visits the same indices as the old loop starting at 1, with the same condition, so SetJob's result is unchanged. The comment saying the loop starts at 1 becomes false, so I replace it. I also reword the slot-0 comment to name the constant.

EquipSkill(slot, skillId) refuses an out-of-range slot or an unlearned skill. When the current job has a fixed skill, it also refuses slot FIXED_SKILL_SLOT and any skill in the fixed skill's category. The second refusal matters. Without it, equipping a cooking skill into slot 2 while slot 0 holds a cooking fixed skill would make RemoveSameCategory empty slot 0, and the next SetJob would put it back. Refusing up front keeps the two paths consistent. Otherwise the skill is written, same-category skills elsewhere are cleared, and SetDispValue runs.

Equipping a skill that already sits in another slot acts as a move. The old slot shares its category, so it is cleared. Equipping a skill into the slot it already occupies clears nothing else and just recomputes.

UnequipSkill(slot) refuses an out-of-range slot and an already empty slot, so true always means something changed. It also refuses FIXED_SKILL_SLOT while the job has a fixed skill. When the current job's learn_skillId[0] is -1, SetJob leaves slot 0 as it was, which may still hold the previous job's fixed skill. In that case slot 0 is ordinary and can be unequipped or refilled. That follows from GetFixedSkillId returning -1, not from a special case.

Here is a worked example. Take a job with no fixed skill and a speed-category skill (category 3, which SKILL_UP_PARAM maps to ability 0) of lv_ 2, learned and equipped in some slot. Today a screen that writes a second learned speed skill of lv_ 1 into another slot and calls SetDispValue gets speed raised by 2 * 20 + 1 * 20 = 60. With EquipSkill, the first slot is cleared when the second is equipped, and speed rises by 1 * 20 = 20 only. Now suppose the job's fixed skill is a category 0 skill of lv_ 2 and the clerk has also learned a category 0 skill of lv_ 3. EquipSkill with that lv_ 3 skill into any slot returns false, and cooking stays at the job value plus 2 * 20 = 40 from the fixed skill.

Direct writes to skill_equipId still compile and behave as before. SetDispValue still sums whatever is in the slots, and its comment that skills aimed at the same ability add up stays true. The service and charm categories both feed ability 1, so two different categories can still stack on one ability. The new methods only enforce one skill per category, not one per ability, and that matches what SetJob already does.

The file header lists what each method does, so it gains a sentence on equipping and unequipping. The SetJob summary gains a note that slot 0 stays with the fixed skill while the job is held. No caller-facing name changes, and GetDispValue, GetSkillIdFromCategory and SetDispValue are untouched.

Tests should check the following. SetJob leaves the same skill_equipId as before for jobs with and without a fixed skill. IsSkillLearned is false for -1, for a skill at index job_lv_[j] or beyond, and for any skill of a level-0 job. EquipSkill refuses slot 0 and the fixed skill's category under a fixed-skill job, but accepts slot 0 under a job without one. Equipping moves a skill rather than duplicating it. UnequipSkill returns false on an empty slot. After every successful call, disp_v equals what a fresh SetDispValue would give.

@@ -3,7 +3,9 @@
  * AppData instance. SetJob switches the job, raises a new job to level 1, puts the job's fixed
  * skill in slot 0 and drops same-category skills from the other slots, then calls SetDispValue.
  * SetDispValue takes the job-only values from GetDispValue and adds the equipped skills on a copy.
- * GetSkillIdFromCategory reads job_lv_ to find the learned skills.
+ * GetSkillIdFromCategory and IsSkillLearned read job_lv_ to find the learned skills.
+ * EquipSkill and UnequipSkill change the other slots under the same rules: only learned skills,
+ * slot 0 stays with the job's fixed skill, and one skill per category.
  */
 namespace data
 {
@@ -17,6 +19,9 @@
 
         /// <summary>スキルのレベル 1 つあたりの能力の上がり幅 (速度・魅力・調理, 研究).</summary>
         static readonly int[] SKILL_UP = { 20, 20, 20, 2 };
+
+        /// <summary>職業の固有スキルが入る枠.</summary>
+        const int FIXED_SKILL_SLOT = 0;
 
         /// <summary>
         /// 職業 job に就いたときの能力 (スキルを除く). 基本の能力 param_ にその職業の倍率 (%) を掛け,
@@ -72,6 +77,28 @@
             return skillId;
         }
 
+        /// <summary>スキル skillId をこの店員が覚えているか. 覚え方は GetSkillIdFromCategory と同じ.</summary>
+        public bool IsSkillLearned(int skillId)
+        {
+            if (skillId < 0)
+            {
+                return false;
+            }
+            main.AppData ap = main.AppData.GetInstance();
+            for (int j = 0; j < job_lv_.Length; j++)
+            {
+                int[] learn = ap.job_[j].learn_skillId;
+                for (int k = 0; k < job_lv_[j] && k < learn.Length; k++)
+                {
+                    if (learn[k] == skillId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>今の職業で能力を求め直す: disp_v_nonSkill は職業だけ, disp_v は装備スキルの分も足す.</summary>
         public void SetDispValue()
         {
@@ -102,6 +129,7 @@
         /// <summary>
         /// 職業 jobId に就く. はじめての職業はレベル 1 になり, 固有スキル (learn_skillId[0]) があれば枠 0 に入る
         /// (同じ分類のスキルがほかの枠にあれば外す). 能力を求め直す.
+        /// 固有スキルのある職業に就いている間, 枠 0 は EquipSkill / UnequipSkill では変えられない.
         /// </summary>
         public void SetJob(int jobId)
         {
@@ -112,24 +140,62 @@
             {
                 job_lv_[jobId] = 1;
             }
-            int fixedSkill = job_.learn_skillId[0];
+            int fixedSkill = GetFixedSkillId();
             if (fixedSkill != -1)
             {
-                // Slot 0 is overwritten whatever it held before.
-                skill_equipId[0] = fixedSkill;
-                // The loop starts at 1 so the fixed skill just placed is not removed.
-                for (int i = 1; i < skill_equipId.Length; i++)
-                {
-                    if (skill_equipId[i] != -1 && ap.skill_[skill_equipId[i]].category_ == ap.skill_[fixedSkill].category_)
-                    {
-                        skill_equipId[i] = -1;
-                    }
-                }
+                // The fixed slot is overwritten whatever it held before.
+                skill_equipId[FIXED_SKILL_SLOT] = fixedSkill;
+                // The fixed skill just placed is kept; other slots of its category are emptied.
+                RemoveSameCategory(FIXED_SKILL_SLOT);
             }
             // This must run after the slot changes so that disp_v includes the new skills.
             SetDispValue();
         }
 
+        /// <summary>
+        /// 枠 slot にスキル skillId を入れる. 覚えていないスキル, 固有スキルのある職業での枠 0 や
+        /// 固有スキルと同じ分類のスキルは入れられない (false). 同じ分類のスキルがほかの枠にあれば外し, 能力を求め直す.
+        /// </summary>
+        public bool EquipSkill(int slot, int skillId)
+        {
+            if (slot < 0 || slot >= skill_equipId.Length || !IsSkillLearned(skillId))
+            {
+                return false;
+            }
+            main.AppData ap = main.AppData.GetInstance();
+            int fixedSkill = GetFixedSkillId();
+            if (fixedSkill != -1)
+            {
+                // The fixed slot belongs to the job, and a skill of the fixed skill's category
+                // would have to push the fixed skill out.
+                if (slot == FIXED_SKILL_SLOT || ap.skill_[skillId].category_ == ap.skill_[fixedSkill].category_)
+                {
+                    return false;
+                }
+            }
+            skill_equipId[slot] = skillId;
+            // A skill already equipped elsewhere shares its category, so this moves it.
+            RemoveSameCategory(slot);
+            SetDispValue();
+            return true;
+        }
+
+        /// <summary>枠 slot のスキルを外す. 空の枠や, 固有スキルのある職業での枠 0 は外せない (false). 能力を求め直す.</summary>
+        public bool UnequipSkill(int slot)
+        {
+            if (slot < 0 || slot >= skill_equipId.Length || skill_equipId[slot] == -1)
+            {
+                return false;
+            }
+            if (slot == FIXED_SKILL_SLOT && GetFixedSkillId() != -1)
+            {
+                return false;
+            }
+            skill_equipId[slot] = -1;
+            SetDispValue();
+            return true;
+        }
+
         /// <summary>能力の範囲: 速度・魅力・調理は 0 ～ 999, 研究は 3 ～ 99.</summary>
         static int ClampParam(int index, int value)
         {
@@ -140,5 +206,25 @@
             }
             return main.AppData.Clamp(value, 0, 999);
         }
+
+        /// <summary>今の職業の固有スキルの id (無ければ -1).</summary>
+        int GetFixedSkillId()
+        {
+            return job_.learn_skillId[0];
+        }
+
+        /// <summary>枠 keepSlot のスキルと同じ分類のスキルをほかの枠から外す.</summary>
+        void RemoveSameCategory(int keepSlot)
+        {
+            main.AppData ap = main.AppData.GetInstance();
+            int category = ap.skill_[skill_equipId[keepSlot]].category_;
+            for (int i = 0; i < skill_equipId.Length; i++)
+            {
+                if (i != keepSlot && skill_equipId[i] != -1 && ap.skill_[skill_equipId[i]].category_ == category)
+                {
+                    skill_equipId[i] = -1;
+                }
+            }
+        }
     }
 }
